Switching a review filter on the exam window (unanswered, marked, noted, incorrect, correct) can crash. If the question on screen stops matching the filter, its row stays selected. This happens when the user answers it in "unanswered" mode or unmarks it in "marked" mode. The next page lookup for that question id then fails, because the id is no longer among the matching ids and the lookup asks for page 0. Instead, the lookup should land on the nearest sensible position among the remaining matches, so the user can keep paging through the filter.

The five paging methods all work the same way. When pageNumber is 1 they page the filtered list directly. Otherwise pageNumber is treated as a question_id. They build a list of the matching ids sorted ascending, look the id up with FindIndex, set pageNumber to the found index plus one, and page the filtered list again with that number. The comment above the lookup in the unanswered case claims the id is always found. Its reason is that KeepRowInFilter disables the row of a question that leaves the filter, so no such row can be selected.

That reasoning covers rows the user might click next. It does not cover the row that is already selected. KeepRowInFilter only sets IsEnabled, and disabling a list view item does not take the selection away from it. So if the user answers the current question while reviewing unanswered ones, that row is still selected, but its id is no longer among the unanswered ids. The same happens when the user unmarks the current question in marked mode or removes its note in reviewed mode. In incorrect or correct mode it happens when changing the answer flips its correctness. ApplyAnswer calls KeepRowInFilter, and the view probably rebuilds PagedQuestions from the selected question id afterwards. The view does call getQuestionsListIncomplete(QuestionId, 1) and getQuestionsListCorrect(QuestionId, 1) with the current id. At that point FindIndex returns -1, pageNumber becomes 0, and ToPagedList rejects a page number below 1 with an ArgumentOutOfRangeException.

Here is a concrete case. Unanswered ids are 3, 7 and 12, and the user is on 7 and answers it. The unanswered ids become 3 and 12. getQuestionsListIncomplete(7) finds no 7, computes pageNumber 0 and throws. With a fallback, the method counts the matching ids below 7, which is one (the 3). It caps that at the last index, which is 1, so page 2 comes back: question 12, with a previous page available. A second case uses the same ids 3 and 12 with the current question at 15. That gives a count of 2, capped to index 1, so again page 2 is the last page. Ids that are found keep the index FindIndex returns, so the existing examples in the comments still hold. For marked ids 2, 5 and 9 with pageNumber 9, the result is still page 3.

The fallback position is where the question would sit among the matching ids, meaning the first match after it, or the last page when none follows. I considered using the nearest match before it instead. That choice breaks previous navigation when only one match lies below, because that match becomes page 1 and HasPreviousPage is false. GoToPreviousQuestion only acts when HasPreviousPage is true, and it then searches for the highest matching id below the current one. With the insertion position, the page number is at least 2 whenever a lower match exists and a match follows. So the previous button still reaches the match just before the question that left. When every match lies below it, the last page is used, and a previous page exists as long as there is more than one match. In both of these cases previousMatch is not null, so GoToPreviousQuestion needs no change.

The pageNumber == 1 shortcut already behaves like this fallback. If question 1 has left the filter, page 1 is the first remaining match, which is also its insertion position. So that branch stays as it is. The result > 0 check already returns null for an empty filter, which means the capped index can never fall below 0.

I could pull this into a shared helper, but each method already repeats the same lookup inline with its own list name. Keeping the fallback inline in the same shape matches the file's style. It is a short if block right after each FindIndex, with the count computed by Linq, which the file already imports. Math is in System, which is imported too. The lambdas read pageNumber before it is reassigned, because Count runs eagerly.

The comment in the unanswered method that claims the id is always found becomes false, so I rewrite it to explain why the id can be missing and what position is taken then. The other four methods get a one-line pointer to it.

A test should fill Questions_List with ids 3, 7 and 12. It should leave 3 and 12 unanswered and mark 7 answered, then check that getQuestionsListIncomplete(7) returns page 2 holding question 12 with HasPreviousPage true. A second test should check that getQuestionsListIncomplete(15) also returns page 2 and has no next page. A third should check that getQuestionsListMarked(9) over marked ids 2, 5 and 9 still returns page 3, so that ids that are found keep their old result.

@@ -44,9 +44,16 @@
 						{
 							incompleteQuestionsIDList.Add((int) i.question_id);
 						}
-						// The id is always found: KeepRowInFilter disables the row of a question
-						// that leaves the filter, so no such row can be selected.
+						// The id can be missing: a question that leaves the filter while its row is
+						// selected stays selected, as KeepRowInFilter only disables the row. It then
+						// takes the position it would hold among the matching ids, the first match
+						// after it or the last page when none follows; with unanswered ids 3 and 12
+						// and pageNumber 7 this gives page 2.
 						var current_index = incompleteQuestionsIDList.FindIndex(item => item == pageNumber);
+						if (current_index < 0)
+						{
+							current_index = Math.Min(incompleteQuestionsIDList.Count(item => item < pageNumber), incompleteQuestionsIDList.Count - 1);
+						}
 						pageNumber = current_index + 1;
 						return (from x in GlobalVar.Questions_List where !x.question_answered select x).ToPagedList<XMLQuestionsListViewModel>(pageNumber, pageSize);
 					}
@@ -80,6 +87,11 @@
 					// pageNumber is a question_id here, so marked ids 2, 5 and 9 with pageNumber 9
 					// give page 3.
 					var current_index = markedQuestionsIDList.FindIndex(item => item == pageNumber);
+					// Same fallback as the unanswered case for an id that has left the filter.
+					if (current_index < 0)
+					{
+						current_index = Math.Min(markedQuestionsIDList.Count(item => item < pageNumber), markedQuestionsIDList.Count - 1);
+					}
 					pageNumber = current_index + 1;
           
 					return (from x in GlobalVar.Questions_List where x.question_marked == true select x).ToPagedList<XMLQuestionsListViewModel>(pageNumber, pageSize);
@@ -111,6 +123,11 @@
 						reviewedQuestionsIDList.Add((int) i.question_id);
 					}
 					var current_index = reviewedQuestionsIDList.FindIndex(item => item == pageNumber);
+					// Same fallback as the unanswered case for an id that has left the filter.
+					if (current_index < 0)
+					{
+						current_index = Math.Min(reviewedQuestionsIDList.Count(item => item < pageNumber), reviewedQuestionsIDList.Count - 1);
+					}
 					pageNumber = current_index + 1;
           
 					return (from x in GlobalVar.Questions_List where x.question_noted == true select x).ToPagedList<XMLQuestionsListViewModel>(pageNumber, pageSize);
@@ -143,6 +160,11 @@
 						incorrectQuestionsIDList.Add((int) i.question_id);
 					}
 					var current_index = incorrectQuestionsIDList.FindIndex(item => item == pageNumber);
+					// Same fallback as the unanswered case for an id that has left the filter.
+					if (current_index < 0)
+					{
+						current_index = Math.Min(incorrectQuestionsIDList.Count(item => item < pageNumber), incorrectQuestionsIDList.Count - 1);
+					}
 					pageNumber = current_index + 1;
           
 					return (from x in GlobalVar.Questions_List where !x.question_user_answer_correct select x).ToPagedList<XMLQuestionsListViewModel>(pageNumber, pageSize);
@@ -175,6 +197,11 @@
 						correctQuestionsIDList.Add((int) i.question_id);
 					}
 					var current_index = correctQuestionsIDList.FindIndex(item => item == pageNumber);
+					// Same fallback as the unanswered case for an id that has left the filter.
+					if (current_index < 0)
+					{
+						current_index = Math.Min(correctQuestionsIDList.Count(item => item < pageNumber), correctQuestionsIDList.Count - 1);
+					}
 					pageNumber = current_index + 1;
           
 					return (from x in GlobalVar.Questions_List where x.question_user_answer_correct select x).ToPagedList<XMLQuestionsListViewModel>(pageNumber, pageSize);
